Tapping block on the player T-rex does almost nothing: the block ends on the first tick after the input is released, however little time it has run. We want a per-dinosaur minimum block time, tunable in the Unity inspector, so a quick tap still gives a usable guard. Hits, death and the enemy's defeat must still end the block at once. Untuned dinosaurs must behave as they do today.

TickBlockAction writes BlockProgress from the time since _blockStateEnterTime, clamped to 0..1 over kBlockDuration, and then looks only at _desiredState. While that is Block it returns Running; on the first tick where it is anything else it returns Success. Elapsed time feeds the progress value but has no say in when the block ends, so the length of the guard is exactly the length of the button press, and a very short press yields a very short guard.

I add a minimum hold time as a private field marked with SerializeField, next to the factors that already tune this dinosaur's moves. A constant would be simpler, but it would force one value on every T-rex and change how all of them block straight away. The default is 0.0, and the new condition is a strict "elapsed less than minimum", so with the default it never holds and a release still returns Success on that tick. A negative value entered by mistake acts the same way. I also considered making block run for all of kBlockDuration, but that would take away short blocks altogether, and that number already has a job as the scale for progress.

With a minimum of 0.4, take a release seen at 0.1 elapsed. The present lines set progress to about 0.083 and return Success. The new lines set the same progress and return Running, and keep doing so until elapsed reaches 0.4, where progress is about 0.333 and the result is Success. A release at 0.5 returns Success at once under both, because the minimum has already passed. Pressing block again during the hold simply meets the existing Running branch, and the tick does not restart the timing.

The hold must not trap the dinosaur in a guard when something more important happens. Today any change of _desiredState ends the block, including a change to a reaction. So I skip the hold when IsReactState accepts the desired state, when Health is at or below zero, and when the enemy's health is at or below zero. I test both health values directly because IsReactState probably covers only reactions, not death or victory. Whether it also accepts the time freeze states still has to be checked, since a freeze should cut the hold short too. Another move requested during the hold waits until the minimum has passed; that delay is the price of the option, and it arises only when somebody sets a value above zero.

The summary on the tick handler says block runs while Block is desired, which stops being the whole story, so it has to describe the hold as well. Tests should pin down four things: a release with the default of zero gives Success immediately; an early release with 0.4 gives Running below 0.4 and Success at exactly 0.4; a desired reaction at 0.1 gives Success despite the minimum; and zero health on either side does the same.

@@ -82,6 +82,13 @@
 	private float _tailHitRotationAngle = 360.0f;
 	private float _clawFeetJumpHeight = 5.0f;
 	private float _clawFeetForwardFactor = 5.0f;
+
+	/// <summary>
+	/// Shortest time a block lasts once started, in the units of _timer.Time, even if the player
+	/// releases it earlier. At 0 the block ends as soon as it is released.
+	/// </summary>
+	[SerializeField]
+	private float _minimumBlockHoldTime = 0.0f;
 
 	/// <summary>
 	/// InitSpecialMoveAction captures this direction. The special move then keeps moving along the
@@ -633,14 +640,27 @@
 	}
 	
 	/// <summary>
-	/// Block has no timeout. It runs while Block is desired, and its progress is clamped to 0..1,
-	/// so holding past 1.2 stays at 1.
+	/// Block has no timeout. It runs while Block is desired, and a block released early keeps
+	/// running until _minimumBlockHoldTime has elapsed. Its progress is clamped to 0..1, so
+	/// holding past 1.2 stays at 1.
 	/// </summary>
 	public BehaveResult TickBlockAction(Behave.Runtime.Tree sender)
 	{
-		BlockProgress = Mathf.Clamp01((_timer.Time - _blockStateEnterTime) / kBlockDuration);
+		float elapsedTime = _timer.Time - _blockStateEnterTime;
+		BlockProgress = Mathf.Clamp01(elapsedTime / kBlockDuration);
 
 		if(_desiredState == DinosaurState.Block)
+		{
+			return BehaveResult.Running;
+		}
+
+		// A desired react state, or either dinosaur being dead, ends a released block at once so
+		// the minimum hold never delays a reaction, death or victory.
+		bool isHoldInterrupted = IsReactState(_desiredState)
+			|| Health <= 0.0f
+			|| _senseResult.EnemyHealth <= 0.0f;
+
+		if(!isHoldInterrupted && elapsedTime < _minimumBlockHoldTime)
 		{
 			return BehaveResult.Running;
 		}
